A peer that stops sending without its socket reporting an error is never noticed. Read treats a peer as lost only when SkyNet.Read returns a nonzero result. A client whose cable is pulled, or a server that freezes, stays in the session for good. The server keeps a ghost player and keeps sending to it, and a client waits forever. I want an opt-in silence timeout, set through ConnectionTimeout. A peer that sends nothing over TCP or UDP for longer than the timeout should be dropped and reported through the existing connection-lost flags, with a way to tell it apart from a socket failure. With the timeout left unset, behaviour must stay exactly as it is now.

Today the only road to a "lost peer" runs through Read. It calls network.Read(handle, out receive_data) and hands the result to WatchConnectOut, and any nonzero result counts as a loss. In server mode that removes the handle from cntHandlesList and sets _ConnectionOutHandle and _bConnectionOut. In client mode it reports ServerHandle and clears client mode. Nothing else ever reports a loss. SkyNet.Read probably returns nonzero only when the socket itself fails or closes. A half-open TCP connection produces neither: the peer vanished, but no FIN and no reset arrived. For such a connection Read returns an empty string with bConnectionOut false, on every call, indefinitely. Neither ReadSync nor the broadcast Send paths look at liveness at all.

The game loop already copes with reported losses. The server loops over its clients calling Read on each, and the client calls BDF.BDFPacket.Read(ServerHandle). The server probably reacts to a lost client by broadcasting StoC_SYNC_CLIENT_OUT. So the cheapest and most faithful fix is to produce a second kind of loss that travels the same road: same removal from cntHandlesList, same _ConnectionOutHandle, same bConnectionOut. Existing caller code then handles timeouts without change. I also add bConnectionTimeOut, cleared alongside the other two flags, so a caller that cares can tell "went silent" from "socket failed".

The timeout has to be opt-in. In the lobby there may legitimately be long stretches with no traffic, and this class cannot know how chatty the game is. The ConnectionTimeout property defaults to TimeSpan.Zero, and zero means the check is off. With zero, IsTimedOut returns false immediately, so Read behaves exactly as it does now. A negative span makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off.

For bookkeeping I keep a Dictionary<long, DateTime> of the last receive time per watched handle. I considered hanging the timestamps on cntHandlesList instead, by turning it into a list of records. That list is public, is iterated by callers by value, and feeds Send and SendSync, so changing its element type would break them. A side dictionary keyed by the same long handles leaves every public shape intact. I use DateTime.UtcNow rather than local time so daylight-saving shifts cannot make a peer look ancient or brand new.

Watching starts explicitly. StartWatch stamps a handle when ListenUpdate accepts it, and when CreateClientSession's UDP test succeeds for ServerHandle. TouchHandle refreshes only handles already watched. Without that split, a Read with data on some stray handle that is not in cntHandlesList would create an entry. That entry could later time out and get disconnected even though nothing ever admitted it. IsTimedOut likewise returns false for a handle with no entry, so an unwatched handle can never be dropped for silence.

Activity counts from both layers. Read touches the handle whenever receive_data comes back non-null. ReadSync does the same after a UDP packet decodes. In battle mode most traffic probably flows as sync packets, and a player who is busy sending key data over UDP must not be dropped just because the TCP side is quiet.

The check sits in Read right after WatchConnectOut, guarded by !_bConnectionOut, so a socket failure already reported in the same call wins. A timed-out peer is handled by DropTimedOutHandle. To share the reporting, I pull the body of WatchConnectOut out into ReportConnectOut, which returns whether it reported anything. WatchConnectOut keeps its signature and now just calls it when the result is nonzero. DropTimedOutHandle calls ReportConnectOut, and only if that succeeds does it call network.Disconnect(handle) and set _bConnectionTimeOut. The disconnect matters here, unlike the socket-failure path, because the socket is still open and would otherwise linger. If nothing was reported, the entry is stale and is simply forgotten.

Every place that stops knowing a peer must also stop watching it, or the dictionary grows and old handles could be reported again. ReportConnectOut forgets the handle in both its server and client branches. DISCONNECT(long) forgets the client it kicks. DISCONNECT() clears everything on both of its paths. Close clears everything, since it forgets all client handles. CreateServerSession and CreateClientSession both start from an empty dictionary, mirroring how they already reset _ConnectionOutHandle and _bConnectionOut. They also reset the new flag.

Enabling the check after a quiet period has a subtle edge. Suppose the lobby sat idle for five minutes and the game then sets a ten-second timeout. Every client's stamp is five minutes old, and the very next round of Reads would drop them all. The setter therefore restarts every watch at the current time whenever the timeout is assigned, so peers are judged only on silence after the new rule took effect. I copy the keys into a List<long> first because assigning into a Dictionary while enumerating its Keys throws.

To make it concrete, take ConnectionTimeout at 10 seconds. A client is accepted at t=0, its last TCP packet arrives at t=3, and then its cable is pulled. Under the present lines, a Read of that handle at t=60 returns "", with ConnectionOutHandle 0 and bConnectionOut false, and the handle stays in cntHandlesList. Under the new lines, the first Read after t=13 finds 13-plus minus 3 greater than 10. The handle leaves cntHandlesList and network.Disconnect is called on it. ConnectionOutHandle becomes that handle, bConnectionOut and bConnectionTimeOut are both true, and Read returns "". With ConnectionTimeout left at zero, the same scenario behaves exactly as today.

A second case involves a client that sends only UDP sync packets every 50 ms and nothing over TCP. Each ReadSync that decodes a packet touches the handle, so its idle time never exceeds about 50 ms and it is never dropped. Had I stamped only on TCP data, it would be thrown out ten seconds into a match.

In client mode a timeout on ServerHandle goes through the same branch as a socket loss, so it clears client mode. Later Send calls return ConnectNone, just as the existing doc comment on WatchConnectOut says. One existing quirk carries over: after that, DISCONNECT() no longer takes the client branch, so the old network object is replaced rather than disposed. This change leaves that alone because the socket-failure path behaves identically, and reworking it is a separate matter. I also add GetIdleTime so a lobby screen can show how long each peer has been quiet. It returns TimeSpan.Zero for an unwatched handle.

I keep the existing node cursor field in ReportConnectOut, exactly as WatchConnectOut used it, so the walk over cntHandlesList is unchanged. The file header, the Read and ReadSync summaries and the DISCONNECT(long) comment all get a sentence so their descriptions stay true.

A test should pin down several things. With the timeout at zero, a silent peer is never dropped. A negative timeout throws. A peer silent past the timeout is reported once, with both flags set and its handle removed from cntHandlesList. A ReadSync packet keeps a peer alive. Assigning the timeout restarts the clocks. A handle removed by DISCONNECT(long) or lost through a socket failure is no longer watched, so GetIdleTime returns zero for it.

@@ -5,7 +5,9 @@
  * cntHandlesList, which the broadcast Send and SendSync paths iterate. A client is created with
  * CreateClientSession and talks only to ServerHandle. Received bytes are decoded as Shift_JIS, and
  * Read reports a lost peer through ConnectionOutHandle and bConnectionOut, which stay valid only
- * until the next Read.
+ * until the next Read. A peer counts as lost either when SkyNet.Read says so or, once
+ * ConnectionTimeout is set above zero, when nothing has arrived from it over TCP or UDP for longer
+ * than that span; bConnectionTimeOut tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
         private bool _bConnectionOut;
         public bool bConnectionOut { get { return _bConnectionOut; } }
 
+        private bool _bConnectionTimeOut;
+        /// <summary>
+        /// True when the loss reported by the latest Read was a silence timeout rather than a
+        /// failure reported by SkyNet.Read; cleared together with bConnectionOut.
+        /// </summary>
+        public bool bConnectionTimeOut { get { return _bConnectionTimeOut; } }
+
+        private TimeSpan _ConnectionTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long a watched peer may stay silent before Read drops it. TimeSpan.Zero, the
+        /// default, turns the check off so only SkyNet.Read can report a loss. Negative spans are
+        /// refused. Assigning a value restarts every watch, so silence from before the assignment
+        /// is not held against any peer.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get
+            {
+                return _ConnectionTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ConnectionTimeout = value;
+                RestartWatches();
+            }
+        }
+
         public bool bServerKick;
 
         public bool _bClientMode;
@@ -102,6 +135,12 @@
         /// Cursor reused by DISCONNECT and WatchConnectOut when walking cntHandlesList.
         /// </summary>
         private LinkedListNode<long> node;
+
+        /// <summary>
+        /// Time of the last packet received from each watched peer, keyed by handle. In server
+        /// mode it holds the accepted clients, in client mode the ServerHandle.
+        /// </summary>
+        private Dictionary<long, DateTime> lastReceiveTime = new Dictionary<long, DateTime>();
 
         private System.Text.Encoding sjisEnc;
 
@@ -128,6 +167,7 @@
                     if (canConnectionWait)
                     {
                         cntHandlesList.AddLast(TenpHandle);
+                        StartWatch(TenpHandle);
                     }
                     else
                     {
@@ -154,6 +194,7 @@
                 {
                     network = new SkyNet();
                     network.SetHostName(IPAddress, int.Parse(open_port));
+                    lastReceiveTime.Clear();
                     // A zero handle means the connection failed; a nonzero one has already
                     // switched on client mode through the ServerHandle setter.
                     ServerHandle = network.Connect();
@@ -169,6 +210,8 @@
                         {
                             _ConnectionOutHandle = 0;
                             _bConnectionOut = false;
+                            _bConnectionTimeOut = false;
+                            StartWatch(ServerHandle);
                             return BDFResult.NoError;
                         }
                         else
@@ -210,8 +253,10 @@
                     network = new SkyNet();
                     network.SetHostName("localhost", MASTER_PORT);
                     bServerMode = true;
+                    lastReceiveTime.Clear();
                     _ConnectionOutHandle = 0;
                     _bConnectionOut = false;
+                    _bConnectionTimeOut = false;
                     return BDFResult.NoError;
                 }
                 else
@@ -247,6 +292,7 @@
                 network.ListenStop();
                 network.Dispose();
                 bServerMode = false;
+                lastReceiveTime.Clear();
 
                 return BDFResult.NoError;
             }
@@ -263,6 +309,7 @@
                     bClientMode = false;
                 }
                 network = new SkyNet();
+                lastReceiveTime.Clear();
             }
             
             return BDFResult.ConnectNone;
@@ -276,13 +323,15 @@
         public BDFResult DISCONNECT(long Clienthandle)
         {
             // Acts only in server mode with at least one client; LinkedList.Remove returns false
-            // and changes nothing when the handle is not in the list.
+            // and changes nothing when the handle is not in the list, and the handle also stops
+            // being watched for silence.
             if (bServerMode == true)
             {
                 if (cntHandlesList.Count > 0)
                 {
                     network.Disconnect(Clienthandle);
                     cntHandlesList.Remove(Clienthandle);
+                    ForgetHandle(Clienthandle);
                     return BDFResult.NoError;
                 }
             }
@@ -301,6 +350,7 @@
             if (bServerMode == true)
             {
                 cntHandlesList.Clear();
+                lastReceiveTime.Clear();
                 bServerMode = false;
                 return BDFResult.NoError;
             }
@@ -455,7 +505,7 @@
         /// <summary>
         /// Returns a list holding at most one decoded packet; it reads only when the UDP socket
         /// reports bytes available, so an empty list means nothing was waiting or the handle was
-        /// zero.
+        /// zero. A decoded packet counts as activity for the silence timeout checked by Read.
         /// </summary>
         public LinkedList<string> ReadSync(long handle)
         {
@@ -472,6 +522,7 @@
 
                     if (receive_data != null)
                     {
+                        TouchHandle(handle);
                         ret.AddLast(sjisEnc.GetString(receive_data));
                     }
                 }
@@ -483,7 +534,9 @@
         /// <summary>
         /// Clears the connection-lost report on every call, so callers must check bConnectionOut
         /// right after the Read that set it. Returns an empty string outside both modes, for handle
-        /// zero, when no data arrived, or when the peer was lost.
+        /// zero, when no data arrived, or when the peer was lost. When ConnectionTimeout is above
+        /// zero, a watched peer silent for longer than that is disconnected and reported as lost
+        /// with bConnectionTimeOut set as well.
         /// </summary>
         public virtual string Read(long handle)
         {
@@ -495,6 +548,7 @@
 
             _ConnectionOutHandle = 0;
             _bConnectionOut = false;
+            _bConnectionTimeOut = false;
 
             if (bClientMode || bServerMode)
             {
@@ -503,7 +557,15 @@
                     // Any nonzero result from SkyNet.Read is treated by WatchConnectOut as a lost
                     // connection.
                     result = network.Read(handle, out receive_data);
+                    if (receive_data != null) TouchHandle(handle);
                     WatchConnectOut(result, handle);
+
+                    // A peer that is still connected but has been silent for longer than
+                    // ConnectionTimeout is dropped here and reported the same way.
+                    if (!_bConnectionOut && IsTimedOut(handle))
+                    {
+                        DropTimedOutHandle(handle);
+                    }
 
                     if (_bConnectionOut) return "";
 
@@ -523,31 +585,127 @@
         {
             if (result != 0)
             {
-                if (bServerMode)
-                {
-                    node = cntHandlesList.First;
-                    while (node != null)
-                    {
-                        if (node.Value == handle)
-                        {
-                            cntHandlesList.Remove(handle);
-
-                            _ConnectionOutHandle = handle;
-                            _bConnectionOut = true;
-                            break;
-                        }
-                        node = node.Next;
-                    }
-                }
-                if (bClientMode)
-                {
-                    if (handle == ServerHandle)
-                    {
+                ReportConnectOut(handle);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both kinds of loss. Reports the handle the way WatchConnectOut describes and
+        /// stops watching it; returns true when a loss was reported.
+        /// </summary>
+        private bool ReportConnectOut(long handle)
+        {
+            if (bServerMode)
+            {
+                node = cntHandlesList.First;
+                while (node != null)
+                {
+                    if (node.Value == handle)
+                    {
+                        cntHandlesList.Remove(handle);
+                        ForgetHandle(handle);
+
                         _ConnectionOutHandle = handle;
                         _bConnectionOut = true;
-                        bClientMode = false;
-                    }
-                }
+                        break;
+                    }
+                    node = node.Next;
+                }
+            }
+            if (bClientMode)
+            {
+                if (handle == ServerHandle)
+                {
+                    ForgetHandle(handle);
+
+                    _ConnectionOutHandle = handle;
+                    _bConnectionOut = true;
+                    bClientMode = false;
+                }
+            }
+
+            return _bConnectionOut;
+        }
+
+        /// <summary>
+        /// Drops a peer that went silent: unlike a failure reported by SkyNet.Read its socket is
+        /// still open, so it is disconnected once the loss has been reported. A watched handle
+        /// that is no longer part of the session is only forgotten.
+        /// </summary>
+        private void DropTimedOutHandle(long handle)
+        {
+            if (ReportConnectOut(handle))
+            {
+                network.Disconnect(handle);
+                _bConnectionTimeOut = true;
+            }
+            else
+            {
+                ForgetHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// True only when the timeout is enabled, the handle is watched and its last packet is
+        /// older than ConnectionTimeout.
+        /// </summary>
+        private bool IsTimedOut(long handle)
+        {
+            if (_ConnectionTimeout <= TimeSpan.Zero) return false;
+
+            DateTime lastTime;
+            if (!lastReceiveTime.TryGetValue(handle, out lastTime)) return false;
+
+            return DateTime.UtcNow - lastTime > _ConnectionTimeout;
+        }
+
+        /// <summary>
+        /// How long the given peer has been silent; TimeSpan.Zero for a handle that is not
+        /// watched.
+        /// </summary>
+        public TimeSpan GetIdleTime(long handle)
+        {
+            DateTime lastTime;
+            if (lastReceiveTime.TryGetValue(handle, out lastTime))
+            {
+                return DateTime.UtcNow - lastTime;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the silence clock of a handle that has just joined the session.
+        /// </summary>
+        private void StartWatch(long handle)
+        {
+            lastReceiveTime[handle] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records activity for a handle that is already watched; other handles are ignored so a
+        /// stray handle never becomes subject to the timeout.
+        /// </summary>
+        private void TouchHandle(long handle)
+        {
+            if (lastReceiveTime.ContainsKey(handle))
+            {
+                lastReceiveTime[handle] = DateTime.UtcNow;
+            }
+        }
+
+        private void ForgetHandle(long handle)
+        {
+            lastReceiveTime.Remove(handle);
+        }
+
+        private void RestartWatches()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<long> handles = new List<long>(lastReceiveTime.Keys);
+            foreach (long watched in handles)
+            {
+                lastReceiveTime[watched] = now;
             }
         }
     }
